Different C names can come out as the same IEC name. `a_b` and `a__b` both become `a_b`. `Foo` and `foo` stay apart only by case, which IEC 61131-3 ignores. The generated declarations then collide, although the C source is correct.

A caller naming a group of functions, types, variables or enum members should be able to ask for names that are distinct within that group, ignoring case. Asking again for the same C name in that group must give the same answer, so references match declarations. Callers that do not ask for this must get exactly the names they get today.

Each of the four naming methods takes one C name, passes it to `EncodeToIECIdentifier` and returns the result. That call sees a single name and nothing else. It collapses double underscores and has the scanner judge the result, but it cannot know what any other declaration has been called. Whether two results collide is a question about a group of names, and no line here handles a group today.

The collisions come from two sources. The first is the encoding, which loses information: `Replace("__", "_")` turns `a__b` into `a_b`, the very text that a C name `a_b` keeps. The suffix for rejected names can do the same when the C source already has a name that ends that way. The second source is the target language. C treats `Foo` and `foo` as two identifiers, IEC 61131-3 treats them as one, and the encoding passes the case through untouched.

Making the encoding itself reversible, for instance by writing a double underscore as some special sequence, is tempting because it needs no memory. It would rename every C identifier with a double underscore, including the many that collide with nothing, and projects that already use the generated names would probably break. It would not help with case either, unless upper and lower case were encoded too, which would make ordinary names unreadable. So the plain result has to stay the first choice, and only a real collision should move a name.

That requires memory, and the question is where it lives. A static field in this class would be wrong: names from one source would influence the next, and the members of two unrelated enums would be forced apart for no reason. Only the caller knows which declarations share a scope. I therefore let the caller pass the memory in, through an additional overload of each naming method, and leave the one-argument methods as they are. A call that passes nothing extra still binds to the same method with the same body.

The simplest memory would be a set of used names, but it has an awkward flaw. If a type is declared and then referred to, both places ask for its name. With only a set, the second request finds the name taken and gets a different one, so the reference would point at nothing. C also allows a function to be declared more than once. A dictionary from C name to assigned IEC name solves this: a known C name returns what it was given the first time, and only a new C name goes through the collision check.

The check looks at the dictionary's values and compares them with `StringComparer.OrdinalIgnoreCase`. I do this explicitly instead of relying on how the caller built its container, because the rule belongs to the target language and therefore to this class. The keys are the opposite case: C names must stay case-sensitive. A dictionary created with the default comparer does that, and the comments on the overloads and the helper say that the keys are C names and are case-sensitive.

For a name that is taken, I append a number starting at 2 and count up until the name is free. The loop ends because the dictionary holds finitely many values and each round tries a new text. A number is predictable and readable next to the plain name, whereas a hash would be stable regardless of order but would tell the reader nothing.

Take `a_b`, `a__b` and `A_B` in that order, assuming the scanner accepts them all. Today the results are `a_b`, `a_b` and `A_B`, which for IEC is a single name three times. With a shared dictionary the first stays `a_b` and the second becomes `a_b_2`. The third finds `A_B` taken, then finds `A_B_2` taken because case is ignored, and settles on `A_B_3`. Asking for `a__b` once more returns `a_b_2` again.

A trailing underscore needs care. The C names `a_` and `a__` both encode to `a_`. Appending `_2` blindly would give `a__2` and bring back the double underscore that the encoding sets out to remove. So the separator is added only when the encoded name does not already end in an underscore, and the second name becomes `a_2`. A double underscore that survives from a run of three or more, as in `a___b`, is a separate matter and stays as it is.

Unnamed declarations also pass through here; a C prototype may leave its parameters without names. An empty or whitespace-only result is returned unchanged and not recorded. If it were recorded as a name, an empty and a blank one could end up as distinct entries. What to do with a missing name remains the caller's decision, as it is now.

The outcome depends on order: the first name to arrive keeps the plain form. If `a_b` and `a__b` come first and a C name `a_b_2` follows, the latter finds its own text taken and becomes `a_b_2_2`. That is a little ugly but still distinct, and avoiding it would mean knowing all names in advance. A caller that cares can process its declarations in source order, which keeps the result repeatable for the same input.

The scope is deliberately one kind of declaration per dictionary. In C a struct tag and a function may share the same spelling, and since the key is only the C name, a shared dictionary would hand both the same IEC name. The comments on the overloads therefore speak of functions, types, one variable list or one enum. Keeping a type apart from a function is a wider question that probably depends on where the generated objects are placed, and I leave it out.

Searching the values is linear, so naming a large group costs time that grows with its square. For parameters, struct members and enum members that is negligible, and even a few thousand functions mean only some millions of cheap string comparisons. A second index beside the dictionary would have to travel with it through every call, which is not worth the trouble. `Values.Contains` with a comparer comes from `System.Linq`, and `IDictionary` from `System.Collections.Generic`, so both namespaces have to be imported.

Tests should pin down the three-name sequence above, the repeated request for the same C name, the pair `Foo` and `foo`, the trailing underscore case and an empty name that leaves the dictionary empty. Two separate dictionaries should each give `a_b` its plain form, which shows that nothing is shared behind the caller's back. One more test should call the existing one-argument methods with `a_b` and `a__b` and still expect `a_b` twice. The generator probably has to pass a dictionary wherever it names a group before users see the benefit, and those places still have to be checked.

@@ -2,7 +2,10 @@
  * These extension methods turn C declarations produced by clang into IEC 61131-3 names and types.
  * Function, type, variable and enum member names all go through EncodeToIECIdentifier, which
  * collapses double underscores and then asks the language model scanner whether the result is a
- * valid identifier. Type mapping takes two steps: GetCTypeClass turns the C type name into a
+ * valid identifier. Different C names can be encoded to the same IEC name, and IEC names are not
+ * case-sensitive. Each naming method therefore has an overload that takes the names assigned so
+ * far in a scope and keeps the new name distinct from them.
+ * Type mapping takes two steps: GetCTypeClass turns the C type name into a
  * TypeClassC. The build configuration's DatatypeMapping then picks the IEC TypeClass, which the
  * ITypeInfo4 instance names or checks for sign. A C type with no mapping gives "<Unknown>" from
  * ToIECType and false from IsSigned.
@@ -13,6 +16,8 @@
     using PELTELOR.ElreVia.CSourceComponentBuilder;
     using PELTELOR.ElreVia.SharpedClang;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     internal static class CTypeInfoExtensions
     {
@@ -21,19 +26,63 @@
             return EncodeToIECIdentifier(funcDecl.Function, true);
         }
 
+        /// <summary>
+        /// Gets an IEC function name that is distinct from the names of all other functions in the same scope
+        /// </summary>
+        /// <param name="funcDecl">The function to name</param>
+        /// <param name="assignedNames">IEC names by case-sensitive C name for the functions named so far, a new name is added</param>
+        /// <returns>The name already assigned to this C function, else a new distinct name</returns>
+        internal static string IECFunctionName(this CFunctionDeclaration funcDecl, IDictionary<string, string> assignedNames)
+        {
+            return EncodeToDistinctIECIdentifier(funcDecl.Function, true, assignedNames);
+        }
+
         internal static string IECTypeName(this CTypeInfo typeInfo)
         {
             return EncodeToIECIdentifier(typeInfo.TypeName, true);
         }
 
+        /// <summary>
+        /// Gets an IEC type name that is distinct from the names of all other types in the same scope
+        /// </summary>
+        /// <param name="typeInfo">The type to name, at its declaration or at a reference to it</param>
+        /// <param name="assignedNames">IEC names by case-sensitive C name for the types named so far, a new name is added</param>
+        /// <returns>The name already assigned to this C type, else a new distinct name</returns>
+        internal static string IECTypeName(this CTypeInfo typeInfo, IDictionary<string, string> assignedNames)
+        {
+            return EncodeToDistinctIECIdentifier(typeInfo.TypeName, true, assignedNames);
+        }
+
         internal static string IECVariableName(this CVariableDeclaration varDecl)
         {
             return EncodeToIECIdentifier(varDecl.Name, false);
         }
 
+        /// <summary>
+        /// Gets an IEC variable name that is distinct from the names of all other variables in the same variable list
+        /// </summary>
+        /// <param name="varDecl">The variable to name</param>
+        /// <param name="assignedNames">IEC names by case-sensitive C name for the variables named so far, a new name is added</param>
+        /// <returns>The name already assigned to this C variable, else a new distinct name</returns>
+        internal static string IECVariableName(this CVariableDeclaration varDecl, IDictionary<string, string> assignedNames)
+        {
+            return EncodeToDistinctIECIdentifier(varDecl.Name, false, assignedNames);
+        }
+
         internal static string IECMemberName(this CEnumMember enumMember)
         {
             return EncodeToIECIdentifier(enumMember.Name, false);
+        }
+
+        /// <summary>
+        /// Gets an IEC member name that is distinct from the names of all other members of the same enum
+        /// </summary>
+        /// <param name="enumMember">The enum member to name</param>
+        /// <param name="assignedNames">IEC names by case-sensitive C name for the members named so far, a new name is added</param>
+        /// <returns>The name already assigned to this C enum member, else a new distinct name</returns>
+        internal static string IECMemberName(this CEnumMember enumMember, IDictionary<string, string> assignedNames)
+        {
+            return EncodeToDistinctIECIdentifier(enumMember.Name, false, assignedNames);
         }
 
         /// <summary>
@@ -46,6 +95,8 @@
             // Replace makes one left-to-right pass over pairs that do not overlap, so "a___b"
             // becomes "a__b" and so does "a____b"; a run of three or more underscores can still
             // leave a double underscore.
+            // Different C names can become equal here, "a_b" and "a__b" for example, and the "_cds"
+            // suffix below can have the same effect. EncodeToDistinctIECIdentifier resolves that.
             string stRetVal = cIdent.Replace("__", "_");
 
             // An empty or whitespace-only result skips the scanner check and is returned as it is.
@@ -61,6 +112,52 @@
             return stRetVal;
         }
 
+        /// <summary>
+        /// Encodes a C identifier for IEC 61131-3 and keeps the result distinct from all names assigned so far
+        /// </summary>
+        /// <param name="cIdent">Unchanged C identifier</param>
+        /// <param name="bMark">Passed on to EncodeToIECIdentifier</param>
+        /// <param name="assignedNames">IEC names by C name; the keys have to be case-sensitive, as C identifiers are</param>
+        /// <returns>The encoded identifier, followed by a number if another C identifier already has that name</returns>
+        private static string EncodeToDistinctIECIdentifier(string cIdent, bool bMark, IDictionary<string, string> assignedNames)
+        {
+            string stRetVal;
+
+            // A C name keeps the IEC name it was given first, so references match the declaration.
+            if (assignedNames.TryGetValue(cIdent, out stRetVal))
+            {
+                return stRetVal;
+            }
+
+            string stEncoded = EncodeToIECIdentifier(cIdent, bMark);
+
+            // An unnamed declaration cannot clash with anything and is not recorded.
+            if (string.IsNullOrWhiteSpace(stEncoded))
+            {
+                return stEncoded;
+            }
+
+            // Do not create a new double underscore in front of the number.
+            string stPrefix = stEncoded.EndsWith("_", StringComparison.Ordinal) ? stEncoded : stEncoded + "_";
+            int nNumber = 2;
+
+            stRetVal = stEncoded;
+            while (IsNameAssigned(stRetVal, assignedNames))
+            {
+                stRetVal = stPrefix + nNumber;
+                nNumber++;
+            }
+
+            assignedNames.Add(cIdent, stRetVal);
+            return stRetVal;
+        }
+
+        private static bool IsNameAssigned(string stName, IDictionary<string, string> assignedNames)
+        {
+            // IEC identifiers that differ only in case are the same identifier.
+            return assignedNames.Values.Contains(stName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public static bool CheckIdentifier(string stText)
         {
             IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stText, true, true, true, true);
